The fields editor for a URL step can add, remove and edit fields, but it cannot change their order. A new field always lands at the bottom of the list. Fixing the order means removing fields and typing them in again. The order the editor keeps is the order of the step's fields, and that is likely the order in which they are sent.

The editor should let the user move the selected field up or down, with buttons and from the keyboard, including straight to the top or bottom. A new field should appear just below the selected one.

The editor works on m_copy, a clone of the step, and shows its UrlFields in m_list, one item per field with the field in the item's Tag. The list and the copy stay in step because every change touches both. The constructor fills the items in the order of UrlFields. OnAdd appends to both. OnRemove removes the same field from both. So an item's Index is always the field's position in UrlFields. After OK the caller takes editor.GetUrlStep().UrlFields and puts them back on the real step, so whatever order the copy holds is the order the step ends up with.

Nothing in the editor can change that order. OnAdd always calls m_copy.UrlFields.Add and m_list.Items.Add, so a new field goes last. There is no other path that moves a field. Say the fields are a, b and c, and c really belongs between a and b. Today the user has to remove b, add a field (named "field3", because Count is 2 by then), rename it back to b, and re-enter its value, its type and any symbols, values or date settings. That is tedious and easy to get wrong, and the order of posted fields likely matters to some servers.

I want one operation that moves the selected field to a given position, in the list and in the copy together. I will call it MoveField(int target). It reads the selected index and returns if nothing is selected. It then clamps the target to the range from 0 to Items.Count - 1 and returns if the target equals the current index. Otherwise it removes the field from m_copy.UrlFields and inserts it again at target. Because the field is taken out first, inserting at target leaves it exactly at target. It does the same with the ListViewItem itself through RemoveAt and Insert, inside BeginUpdate/EndUpdate. It then selects, focuses and scrolls to the item again.

Removing and inserting the same ListViewItem keeps its Tag and text, so nothing has to be rebuilt. UrlFields is used with Count, Add and Remove, so it is probably a generic list and has Insert. That still has to be checked, but nothing in the editor's use of it suggests otherwise. Removing the field by reference, then inserting it, matches how OnRemove already takes fields out.

Clamping in MoveField, instead of guarding in each caller, keeps the callers trivial. Up asks for index - 1, Down for index + 1, Home for 0 and End for Items.Count - 1. A request past either end becomes a no-op. With c selected at index 2, Down asks for 3, the clamp turns that into 2, and nothing happens. Up asks for 1, which gives a, c, b in both the list and the copy.

The buttons need a place on the form. The list fills from y 8 to 348, and Add and Remove sit at y 356. I shorten the list to a height of 312, so it ends at 320. Up and Down go at y 328 in the same columns as Add and Remove: x 8 and 88, width 75, the usual height of 23. The rest of the dialog does not move.

I create these two buttons myself rather than through DialogLayout.AddButton. I need references to them to turn them on and off, and I do not want to depend on what AddButton returns. They go into the same Controls.AddRange call as the other controls.

Whether a move is possible depends on the selection. So the anonymous SelectedIndexChanged handler becomes OnSelectionChanged, which still calls ShowField exactly as before and then calls UpdateMoveButtons. Up is enabled when the index is above 0. Down is enabled when a field is selected and it is not the last one. With nothing selected, SelectedIndex returns -1 and both buttons are off.

The end of the constructor and OnRemove used to call ShowField(null) directly. They now call OnSelectionChanged. After a removal nothing is selected, so that is still ShowField(null), plus the buttons being updated. I do not want the button state to rely on SelectedIndexChanged firing when a selected item is removed; the Mono comment in the constructor suggests that event timing there may differ from Windows. MoveField calls UpdateMoveButtons at its end for the same reason.

Keyboard users should not have to reach for the buttons. The list gets a KeyDown handler that reacts only while Alt is held and a field is selected. Alt+Up and Alt+Down move one place. Alt+Home and Alt+End move to the top and bottom, which matters once a step has many fields. Plain arrow keys keep moving the selection as they do now. For handled keys I set Handled and SuppressKeyPress, so the list does not also move its selection and no beep sounds.

Moving the item re-selects it, and that runs ShowField on the same field. ShowField clears m_field before it fills the boxes, so the boxes do not write back while they are refilled. It then runs OnTypeChanged, which rebuilds Data for Symbol and Custom fields from the same lines. The field ends up as it was, just as when the user clicks it.

A Date field keeps its CreateDatesSettings object, because OnTypeChanged only creates a new one when Data is not already one.

OnAdd changes in one point. The new field goes at SelectedIndex() + 1 when a field is selected, and last when none is. It uses UrlFields.Insert and Items.Insert(int, string) at the same index, so the invariant between item index and field position holds. The default name stays "field" + (Count + 1). With a, b, c and b selected, Add today gives a, b, c, field4. After the change it gives a, b, field4, c, with field4 selected and scrolled into view. With nothing selected, the result is the same as today.

The class summary lists what can be edited, so it now mentions the order and the Alt keys. MoveField carries its own summary explaining why the list and the copy move together.

Callers see nothing new. The constructor and GetUrlStep keep their signatures. Cancel still closes without setting m_result, so the step comes back as it was given, and the test that clicks Cancel still finds a button with that text.

A test should pin down the following. Moving c up in a, b, c gives a, c, b in GetUrlStep().UrlFields after OK, and the original order after Cancel. Up is disabled on the first field and Down on the last. Alt+End on the first field moves it last. Add with the middle field selected inserts right after it, with the name built from the count. A Symbol field keeps its symbols across a move.

@@ -7,8 +7,10 @@
 namespace QualaTra.ValmeDex
 {
     /// <summary>
-    /// Edits the fields of a URL step on a copy of it: name, value and type of each field, and
-    /// the symbols of a Symbol field, the dates of a Date field or the values of a Custom field.
+    /// Edits the fields of a URL step on a copy of it: their order, name, value and type of each
+    /// field, and the symbols of a Symbol field, the dates of a Date field or the values of a
+    /// Custom field. The selected field moves with Up and Down, or Alt+Up, Alt+Down, Alt+Home
+    /// and Alt+End in the list; a new field goes just below the selected one.
     /// Not modal: once the window is gone, GetUrlStep() gives the edited copy after OK and the
     /// step as it was given otherwise.
     /// </summary>
@@ -25,6 +27,8 @@
         readonly Label m_valuesLabel = new Label();
         readonly TextBox m_values = new TextBox();
         readonly CreateDates m_dates = new CreateDates();
+        readonly Button m_up = new Button();
+        readonly Button m_down = new Button();
 
         public DetectPostFieldsEditor(UrlStep urlStep, Form owner)
         {
@@ -33,7 +37,7 @@
             Owner = owner;
             DialogLayout.SetFixedDialog(this, "Fields", new Size(690, 400));
 
-            m_list.SetBounds(8, 8, 200, 340);
+            m_list.SetBounds(8, 8, 200, 312);
             m_list.View = View.Details;
             m_list.Columns.Add("Field", 180);
             m_list.FullRowSelect = true;
@@ -41,7 +45,14 @@
             m_list.MultiSelect = false;
             foreach (UrlParamInfo field in m_copy.UrlFields)
                 m_list.Items.Add(field.Field).Tag = field;
-            m_list.SelectedIndexChanged += delegate { ShowField(m_list.SelectedItems.Count == 0 ? null : (UrlParamInfo)m_list.SelectedItems[0].Tag); };
+            m_list.SelectedIndexChanged += OnSelectionChanged;
+            m_list.KeyDown += OnListKeyDown;
+            m_up.SetBounds(8, 328, 75, 23);
+            m_up.Text = "Up";
+            m_up.Click += delegate { MoveField(SelectedIndex() - 1); };
+            m_down.SetBounds(88, 328, 75, 23);
+            m_down.Text = "Down";
+            m_down.Click += delegate { MoveField(SelectedIndex() + 1); };
             DialogLayout.AddButton(this, "Add", 8, 356, 75, OnAdd);
             DialogLayout.AddButton(this, "Remove", 88, 356, 75, OnRemove);
 
@@ -63,7 +74,7 @@
             m_values.Multiline = true;
             m_values.ScrollBars = ScrollBars.Vertical;
             m_values.TextChanged += OnValuesChanged;
-            Controls.AddRange(new Control[] { m_list, m_name, m_value, m_type, m_dates, m_valuesLabel, m_values });
+            Controls.AddRange(new Control[] { m_list, m_up, m_down, m_name, m_value, m_type, m_dates, m_valuesLabel, m_values });
             // Under Mono a click moves no focus between the text boxes of a window shown beside a
             // modal one.
             foreach (TextBox box in new TextBox[] { m_name, m_value, m_values })
@@ -71,7 +82,7 @@
 
             DialogLayout.AddButton(this, "OK", 530, 368, 75, OnOK);
             DialogLayout.AddButton(this, "Cancel", 610, 368, 75, delegate { Close(); });
-            ShowField(null);
+            OnSelectionChanged(this, EventArgs.Empty);
         }
 
         /// <summary>The edited copy after OK, else the step as it was given.</summary>
@@ -95,10 +106,13 @@
         void OnAdd(object sender, EventArgs e)
         {
             UrlParamInfo field = new UrlParamInfo("field" + (m_copy.UrlFields.Count + 1), string.Empty, UrlParamInfoType.Nothing);
-            m_copy.UrlFields.Add(field);
-            ListViewItem item = m_list.Items.Add(field.Field);
+            // A new field goes just below the selected one, or last when none is selected.
+            int index = SelectedIndex() < 0 ? m_list.Items.Count : SelectedIndex() + 1;
+            m_copy.UrlFields.Insert(index, field);
+            ListViewItem item = m_list.Items.Insert(index, field.Field);
             item.Tag = field;
             item.Selected = true;
+            item.EnsureVisible();
         }
 
         void OnRemove(object sender, EventArgs e)
@@ -108,7 +122,78 @@
             ListViewItem item = m_list.SelectedItems[0];
             m_copy.UrlFields.Remove((UrlParamInfo)item.Tag);
             m_list.Items.Remove(item);
-            ShowField(null);
+            OnSelectionChanged(this, EventArgs.Empty);
+        }
+
+        void OnSelectionChanged(object sender, EventArgs e)
+        {
+            ShowField(m_list.SelectedItems.Count == 0 ? null : (UrlParamInfo)m_list.SelectedItems[0].Tag);
+            UpdateMoveButtons();
+        }
+
+        /// <summary>The position of the selected field, or -1 when none is selected.</summary>
+        int SelectedIndex()
+        {
+            return m_list.SelectedItems.Count == 0 ? -1 : m_list.SelectedItems[0].Index;
+        }
+
+        void UpdateMoveButtons()
+        {
+            int index = SelectedIndex();
+            m_up.Enabled = index > 0;
+            m_down.Enabled = index >= 0 && index < m_list.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected field to the given position, kept within the list, in the list and
+        /// in the copy alike, since the order of the list is the order of the fields of the step.
+        /// </summary>
+        void MoveField(int target)
+        {
+            int index = SelectedIndex();
+            if (index < 0)
+                return;
+            target = Math.Max(0, Math.Min(m_list.Items.Count - 1, target));
+            if (target == index)
+                return;
+            ListViewItem item = m_list.Items[index];
+            UrlParamInfo field = (UrlParamInfo)item.Tag;
+            m_copy.UrlFields.Remove(field);
+            m_copy.UrlFields.Insert(target, field);
+            m_list.BeginUpdate();
+            m_list.Items.RemoveAt(index);
+            m_list.Items.Insert(target, item);
+            m_list.EndUpdate();
+            item.Selected = true;
+            item.Focused = true;
+            item.EnsureVisible();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>Alt+Up and Alt+Down move the selected field a place, Alt+Home and Alt+End to the ends.</summary>
+        void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Alt || SelectedIndex() < 0)
+                return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveField(SelectedIndex() - 1);
+                    break;
+                case Keys.Down:
+                    MoveField(SelectedIndex() + 1);
+                    break;
+                case Keys.Home:
+                    MoveField(0);
+                    break;
+                case Keys.End:
+                    MoveField(m_list.Items.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         void OnNameChanged(object sender, EventArgs e)
